The wheel load moving directions can be turned from a code into a display text, but not back. Anything that receives a direction as text, such as a typed or pasted "Along ship", has to repeat our wording in its own comparisons, which break as soon as the wording changes. Please make it possible to get the direction code from its text, tolerating differences in letter case and surrounding blanks, and giving 0 when the text names no direction. The choices it recognises must always match the ones offered to the user. Existing texts, codes and list order must stay as they are.

The class is a one-way dictionary today. ShortText takes an int or an enum value and gives the wording for the user interface, and DataSource pairs each of the three enum values with that wording for a bound list. Nothing takes the wording and gives the code back. Code that holds only a text can either write "Moves free", "Along ship" and "Across ship" out again as literals, or fetch DataSource and walk an untyped ArrayList, casting each item to WheelLoadMovingDirectionEntry to compare its DisplayString. The first copies the wording, and the second leaves every caller to choose its own rules for case and blanks.

The list of directions has the same weakness on a smaller scale. DataSource spells it out as three separate Add calls, and each call names its enum value twice, once for the code and once for the text. A reverse lookup written beside that would need a list of its own, and a fourth direction added to one and not the other would be selectable but not recognised. So I want one ordered array, _directions, that both members read. It is private and read-only, and its order is the one the three Add calls produce now: free, along ship, across ship.

With that array in place the lookup is short. DirectionFromText trims the text, goes through _directions, asks ShortText for the wording of each value and compares it with the input. Because the wording comes from ShortText at the moment of the call, no display text is written a second time, and a later change of wording reaches both conversions together. The alternative is a second switch, from strings to codes, as the mirror image of the existing mapping. That is easy to read, but it brings back exactly the duplicate wording that I am trying to keep out of callers.

I compare with StringComparison.OrdinalIgnoreCase, which is why the file now needs the System namespace. These are fixed English labels, so the result should not depend on the culture of the machine. A culture-sensitive comparison under Turkish settings, for instance, treats the letter i differently, and "ALONG SHIP" could then fail to match. Beyond case and outer blanks I stay strict. "Along" alone, or "Along  ship" with two inner blanks, matches nothing, because guessing at a direction in hull load input is worse than reporting that the text is unknown.

The return type is int because the entry's Direction and the first ShortText overload already work with the plain code. That also gives a natural answer for an unknown text: 0, which is not among the codes 1 to 3 that the header lists. A null or empty text gives 0 too, since an empty cell simply names no direction and does not deserve an exception. Callers do have to check for 0 before casting the result to WheelLoadMovingDirectionEnum, and the documentation of the return value says what 0 means.

Two inputs show the difference. For " along SHIP " there is no call to make at present, and a caller comparing it directly with "Along ship" gets false. With the new method the text is trimmed to "along SHIP", the first value's wording "Moves free" does not match, the second's does, and the result is the int value of AlongShip, which is 2 going by the codes in the header. For "Sideways" all three comparisons fail and the result is 0.

The entry class gains a constructor that takes only the enum value and passes the int code and the ShortText wording on to the existing constructor. It lets the loop in DataSource name the direction once, so a code cannot be paired there with the text of another value. The existing two-argument constructor keeps its signature and body, so any code that builds entries with its own text is unaffected.

DataSource has to behave as it does now, because a control in the WinNEO project assigns it to the DataSource of _colWlMovingDirection. The property still returns an ArrayList, and each read still creates a new list with new entries. That matters because the entries are mutable: keeping finished entries in the static array would let one screen change what another one shows, which is why the array holds only enum values. The loop then yields the same three codes and texts in the same order as the separate calls.

The most useful test is a round trip: for every entry in DataSource, passing its DisplayString to DirectionFromText gives back its Direction. That ties the two members together even if a direction is added later. Beside it I would pin the order and wording of the three entries, one match with mixed case and outer blanks, and the result 0 for null, for an empty string and for an unknown word.

@@ -2,8 +2,11 @@
  * Supplies the choices for how a wheel load may move. ShortText maps 1 to "Moves free", 2 to
  * "Along ship" and 3 to "Across ship", and DataSource wraps the three WheelLoadMovingDirectionEnum
  * values with those texts in WheelLoadMovingDirectionEntry objects. The enum overload of ShortText
- * casts to int, so the two overloads give the same text for the same value.
+ * casts to int, so the two overloads give the same text for the same value. DirectionFromText goes
+ * the other way, from a text to the int code, and recognises the same directions that DataSource
+ * offers.
  */
+using System;
 using System.Collections;
 
 namespace GALDALOR.Nauticus.Hull.CsisModel.Enums
@@ -24,6 +27,14 @@
             _displayString = displayString;
         }
 
+        /// <summary>
+        /// Creates the entry for a known direction, with the text that ShortText gives for it.
+        /// </summary>
+        public WheelLoadMovingDirectionEntry(WheelLoadMovingDirectionEnum direction)
+            : this((int)direction, WheelLoadMovingDirection.ShortText(direction))
+        {
+        }
+
         /// <summary>The WheelLoadMovingDirection area</summary>
         public int Direction
         {
@@ -39,6 +50,15 @@
     }
     public class WheelLoadMovingDirection
     {
+        // Every direction a wheel load can take, in the order the user sees them. DataSource and
+        // DirectionFromText both read this list, so a new direction has to be added here.
+        private static readonly WheelLoadMovingDirectionEnum[] _directions =
+        {
+            WheelLoadMovingDirectionEnum.Free,
+            WheelLoadMovingDirectionEnum.AlongShip,
+            WheelLoadMovingDirectionEnum.AcrossShip
+        };
+
         public WheelLoadMovingDirection()
         {
         }
@@ -66,6 +86,25 @@
             return ShortText((int)type);
         }
         /// <summary>
+        /// Returns the direction code for a text as ShortText gives it.</summary>
+        /// <param name="text">
+        /// Text to look up; letter case and surrounding blanks do not matter</param>
+        /// <returns>
+        /// direction code, or 0 when the text names no direction</returns>
+        public static int DirectionFromText(string text)
+        {
+            // ShortText has no case for 0, so 0 cannot be taken for a real direction.
+            if (text == null)
+                return 0;
+            string wanted = text.Trim();
+            foreach (WheelLoadMovingDirectionEnum direction in _directions)
+            {
+                if (string.Equals(ShortText(direction), wanted, StringComparison.OrdinalIgnoreCase))
+                    return (int)direction;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Returns the data source for the WheelLoadMovingDirection.</summary>
         /// <returns>
         /// <br></br>The WheelLoadMovingDirection data source.</returns>
@@ -75,9 +114,10 @@
             {
                 // Each read returns a new list in the order free, along ship, across ship.
                 ArrayList dataSource = new ArrayList();
-                dataSource.Add(new WheelLoadMovingDirectionEntry((int)WheelLoadMovingDirectionEnum.Free, ShortText(WheelLoadMovingDirectionEnum.Free)));
-                dataSource.Add(new WheelLoadMovingDirectionEntry((int)WheelLoadMovingDirectionEnum.AlongShip, ShortText(WheelLoadMovingDirectionEnum.AlongShip)));
-                dataSource.Add(new WheelLoadMovingDirectionEntry((int)WheelLoadMovingDirectionEnum.AcrossShip, ShortText(WheelLoadMovingDirectionEnum.AcrossShip)));
+                foreach (WheelLoadMovingDirectionEnum direction in _directions)
+                {
+                    dataSource.Add(new WheelLoadMovingDirectionEntry(direction));
+                }
                 return dataSource;
             }
         }
